Switching tabs in the luck-draw window fails badly when something is wrong. A draw type the window does not know hides both panels and says nothing, leaving an empty window that also remembers the bad type. A tab button whose child images are missing stops the switch halfway, again with both panels hidden, and the exception does not name the tab. An unknown type should leave the window as it is and be reported. A tab with missing images should be reported by name, and the chosen panel should still open. Valid switches must look the same as today.

ChangeLuckDrawPlane does its work in an order that makes any failure visible to the player. Once past the _isDrawing check it stores the new type in _curretnDrawType, deactivates both panels, and only then reaches the switch that restyles the tabs and calls Init on the chosen panel. Whatever goes wrong from there on happens with nothing on screen, and the window has already recorded the switch as done.

There are two ways to get stuck. The first is a type outside the two cases. The switch has no default, so nothing runs, no message appears, and even the summary comment admits that both panels stay hidden. The second is a tab button that lacks a child or an Image. GetChild or the access on the missing Image throws before Init is reached, and a bare exception does not say which tab or which child is at fault.

For the unknown type I want the check to sit before _curretnDrawType is assigned. A default case at the bottom of the switch could log, but by then both panels are off and the stored type is wrong, so it would also have to restore them. Rejecting the value up front needs no undo. The cost is that the two accepted types are named once in the check and again in the switch, so a third draw type has to be added in both. If someone forgets the check, the error names the type at once. I keep it after the _isDrawing return, so a request made during a draw is still ignored quietly, whatever its type.

For the tabs, the eight image lines are the same four operations with the buttons swapped, so guarding each one in place would be noisy. One method that draws a tab as chosen or not, called for each button before the switch, covers both cases. A smaller lookup beneath it checks childCount before GetChild, because an index past the end throws instead of giving null, and then checks the Image itself. If either is absent it logs the button's name and the child index and returns null, and the caller skips that one piece of styling. I pass the window as the log context so the console entry leads to the object.

Take the value (LuckDrawType)7 while the daily panel is showing. Today _curretnDrawType becomes 7, both panels are deactivated, no case matches, and the tabs keep their old look over an empty window. With the check, an error ending in 7 is logged, _curretnDrawType stays DailyLuckDraw and the daily panel stays up. Now take LowerSpentLuckDraw with a _dailyBtn that has only one child. Today child 0 is enabled on the daily tab and disabled on the other, the other tab's child 1 gets a null material, and then GetChild (1) on the daily tab throws, so Init never runs. Afterwards the same styling is applied, child 1 of the daily tab is reported, and _lowerSpentLuckDrawPlane.Init (true) still runs.

For sound tabs the outcome has to match exactly. The chosen tab gets child 0 disabled and a null material on child 1; the other gets child 0 enabled and the gray material. The order of the assignments shifts slightly, but they touch separate images, so the result is the same. LuckDrawResult asks this window for LowerSpentLuckDraw, which is one of the accepted types, so that call is unaffected.

I leave some failures alone. A button or panel reference that is itself null still throws, because there is no sensible tab or panel to fall back on. I also do not wrap the switch in a catch: that would hide errors from Init, which belong to the panel. The summary comment's last sentence becomes false and needs to describe the new behaviour.

A test should pin down three things: an unknown type logs an error and leaves the active panel and the stored type untouched; a tab missing either image logs its name and index while the chosen panel is still initialised; and both valid types give the same enabled flags and materials as now. The missing child and the child without an Image deserve separate cases, since they fail differently today.

@@ -71,7 +71,8 @@
 	/// <summary>
 	/// Hides both panels first, then shows only the chosen one. The chosen tab's child-0 image is
 	/// hidden and its child-1 image drawn normally, while the other tab shows child 0 and gets the
-	/// gray material. Any type outside the two cases leaves both panels hidden.
+	/// gray material. Any type outside the two cases is reported as an error and changes nothing,
+	/// so the panel already on show stays.
 	/// </summary>
 	void ChangeLuckDrawPlane(LuckDrawType type)
 	{
@@ -79,30 +80,59 @@
 			return;
 		}
 			
+		// Rejected before anything is hidden or remembered, so there is nothing to restore.
+		if (type != LuckDrawType.DailyLuckDraw && type != LuckDrawType.LowerSpentLuckDraw) {
+			Debug.LogError ("LuckDrawPlane: no panel for draw type " + type, this);
+			return;
+		}
+
 		_curretnDrawType = type;
 
 		_dailyLuckDrawPlane.gameObject.SetActive (false);
 		_lowerSpentLuckDrawPlane.gameObject.SetActive (false);
 
+		SetTabSelected (_dailyBtn, type == LuckDrawType.DailyLuckDraw);
+		SetTabSelected (_littleSpentBtn, type == LuckDrawType.LowerSpentLuckDraw);
+
 		switch (type) {
 		case LuckDrawType.DailyLuckDraw:
-			_dailyBtn.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-			_littleSpentBtn.transform.GetChild (0).GetComponent<Image> ().enabled = true;
-			_dailyBtn.transform.GetChild (1).GetComponent<Image> ().material = null;
-			_littleSpentBtn.transform.GetChild (1).GetComponent<Image> ().material = ResourceManager.GetInstance ().GetGrayMaterial ();
 			_dailyLuckDrawPlane.Init (true);
 			break;
 
 		case LuckDrawType.LowerSpentLuckDraw:
-			_dailyBtn.transform.GetChild (0).GetComponent<Image> ().enabled = true;
-			_littleSpentBtn.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-			_littleSpentBtn.transform.GetChild (1).GetComponent<Image> ().material = null;
-			_dailyBtn.transform.GetChild (1).GetComponent<Image> ().material = ResourceManager.GetInstance ().GetGrayMaterial ();
 			_lowerSpentLuckDrawPlane.Init (true);
 			break;
 		}
 	}
 
+
+	/// <summary>
+	/// Draws one tab as chosen or not. A missing image is skipped, so a badly built tab does not
+	/// stop the chosen panel from opening.
+	/// </summary>
+	void SetTabSelected(Button tabBtn, bool isSelected)
+	{
+		Image firstImage = GetTabImage (tabBtn, 0);
+		if (firstImage != null) {
+			firstImage.enabled = !isSelected;
+		}
+
+		Image secondImage = GetTabImage (tabBtn, 1);
+		if (secondImage != null) {
+			secondImage.material = isSelected ? null : ResourceManager.GetInstance ().GetGrayMaterial ();
+		}
+	}
+
+	Image GetTabImage(Button tabBtn, int childIndex)
+	{
+		Transform tab = tabBtn.transform;
+		// GetChild throws on an index past the end, so the count is checked first.
+		Image image = childIndex < tab.childCount ? tab.GetChild (childIndex).GetComponent<Image> () : null;
+		if (image == null) {
+			Debug.LogError ("LuckDrawPlane: tab " + tabBtn.name + " has no Image on child " + childIndex, this);
+		}
+		return image;
+	}
 
 	public void OnClickQuitBtn ()
 	{
